The calendar provider tests check recurrence only for one weekly and one monthly series, and each series has at most one deleted occurrence. Nothing checks that a series with several deleted occurrences reports all of them, or that exceptions stay with the event they belong to. Daily and yearly series are never loaded at all. The conflict tests also never show that events that merely share a start time are left alone. Each test repeats the same steps to build a recurring event, which makes new cases noisy to write. Wanted: coverage for these cases, and a shorter way to set up recurring events.

Today a recurring event is built by hand in each test. The test adds an appointment with AddEvent, calls GetRecurrencePattern on it, and assigns RecurrenceType as an int cast of an OlRepeatTypes value, then sometimes Interval. The fortnightly and monthly series in LoadsEveryEventOfEveryCalendarFolder both do this. The fortnightly series takes three lines, and every new recurring case would add three more. Before writing more cases I want a small static helper beside AddEvent. It takes the folder, subject, start, repeat type and interval, and returns the RecurrencePattern. Tests that delete occurrences or set PatternEndDate can keep working on the pattern it returns.

I route the two existing series through the helper as well, so the file has one way to set this up. For the fortnightly series this is a plain rewrite: weekly with interval 2, exactly as now. For the monthly series the helper also assigns Interval = 1, which the existing test never did. The comment on the holiday already states that a new pattern starts at 1, so writing 1 changes nothing about what gets loaded. The assertions on report (CalendarName, RepeatTypes, RepeatForever, RepeatEndTime) stay untouched. The comment about PatternEndDate clearing NoEndDate still sits right above the PatternEndDate assignment and stays true. I considered a helper without an interval argument, with callers setting Interval afterwards. That would leave the fortnightly case no shorter, so I take the interval as a parameter.

The main gap is LstExceptionDate. The one existing check is Assert.Single on the fortnightly series. That cannot tell a provider that keeps every exception apart from one that keeps only the last exception, or only the first. It also cannot show that exceptions from one series do not leak into the next event's list. So the new test builds two series in the default calendar. The first is a daily "Standup" starting 2026-03-02 09:00, with the occurrences on 2026-03-03 09:00 and 2026-03-04 09:00 deleted. The second is a yearly "Anniversary" starting 2026-05-01, with the 2027-05-01 occurrence deleted.

The expected values are as follows. The first loaded event has RepeatTypes olRecursDaily, Interval 1L and RepeatForever true, because no end date is set, the same reasoning the existing comment gives for the fortnightly series. Its LstExceptionDate equals exactly the two dates, 2026-03-03 09:00 then 2026-03-04 09:00. The second event has RepeatTypes olRecursYearly, and its LstExceptionDate holds only 2027-05-01. Under a provider that overwrote rather than appended, the first list would hold one date, and the sequence comparison would fail. Under a provider that reused one list across items, the yearly list would hold three dates, and that comparison would fail too.

There is an ordering question. The list could follow the order of deletion, or it could follow the dates, as an Exceptions collection usually does. I delete the occurrences in date order, so both readings give the same expected sequence and the test does not depend on either one. The test also relies on events in OlCalendarEventEntityDict["Calendar"] appearing in the order they were added. The existing test already relies on that for events[0] and events[1], so this adds no new assumption.

I compare the exception lists as sequences of DateTime, with an array as the expected value. The existing assertion pulls a single element out of LstExceptionDate and compares it to a DateTime, so the elements are probably DateTime and a typed Assert.Equal over two enumerables should infer cleanly. If the list holds something else, the comparison will not compile, and that is the thing to check first.

The conflict test shows a positive case, plus one negative case that differs only in start time. The opposite negative case is missing: the same start in two folders but different names. "Review" at 2026-01-05 10:00 in Calendar and "Retro" at the same time in the Team subfolder must raise nothing. I assert that the collected conflicts are empty. I also assert that OlCalendarEventEntityList still has two entries, so an empty conflict list cannot come from the second folder being skipped.

No production behaviour changes here. The fixture still resets the Outlook Application before it takes the calendar folder, and every new test uses that same calendar field. Every new test also creates its provider inside a using block, like the existing ones. The new checks only tighten what is pinned: how many exceptions are kept and that each list belongs to its own item, that daily and yearly repeat types are mapped, and that a name mismatch suppresses ConflictData. No existing assertion is dropped or weakened.

One possible risk is that the fake Outlook may not support GetOccurrence on daily or yearly patterns the way it does on the weekly one. If the new test fails at setup rather than at an assertion, that is where to look. The dates I chose are real occurrences of each pattern: the day after and two days after the daily start, and exactly one year after the yearly start.

@@ -26,6 +26,14 @@
             return appointment;
         }
 
+        private static RecurrencePattern AddRecurringEvent(MAPIFolder folder, string subject, DateTime start, OlRepeatTypes repeatType, int interval)
+        {
+            RecurrencePattern pattern = AddEvent(folder, subject, start).GetRecurrencePattern();
+            pattern.RecurrenceType = (int)repeatType;
+            pattern.Interval = interval;
+            return pattern;
+        }
+
         [Fact]
         public void LoadsEveryEventOfEveryCalendarFolder()
         {
@@ -35,14 +43,11 @@
             holiday.ReminderSet = true;
             holiday.ReminderMinutesBeforeStart = 1440;
             holiday.Body = "No work";
-            RecurrencePattern fortnightly = AddEvent(calendar, "Review", new DateTime(2026, 1, 5, 10, 0, 0)).GetRecurrencePattern();
-            fortnightly.RecurrenceType = (int)OlRepeatTypes.olRecursWeekly;
-            fortnightly.Interval = 2;
+            RecurrencePattern fortnightly = AddRecurringEvent(calendar, "Review", new DateTime(2026, 1, 5, 10, 0, 0), OlRepeatTypes.olRecursWeekly, 2);
             // Deleting this occurrence records an Exception with its start, which is expected back
             // as the single entry of LstExceptionDate.
             fortnightly.GetOccurrence(new DateTime(2026, 1, 19, 10, 0, 0)).Delete();
-            RecurrencePattern monthly = AddEvent(calendar.Folders.Add("Team"), "Report", new DateTime(2026, 2, 1)).GetRecurrencePattern();
-            monthly.RecurrenceType = (int)OlRepeatTypes.olRecursMonthly;
+            RecurrencePattern monthly = AddRecurringEvent(calendar.Folders.Add("Team"), "Report", new DateTime(2026, 2, 1), OlRepeatTypes.olRecursMonthly, 1);
             // Setting PatternEndDate also clears NoEndDate, so RepeatForever is expected false
             // here. The fortnightly pattern keeps true, with RepeatEndTime left at
             // DateTime.MinValue.
@@ -67,6 +72,30 @@
         }
 
         [Fact]
+        public void KeepsEveryDeletedOccurrenceWithItsOwnRecurringEvent()
+        {
+            RecurrencePattern daily = AddRecurringEvent(calendar, "Standup", new DateTime(2026, 3, 2, 9, 0, 0), OlRepeatTypes.olRecursDaily, 1);
+            // Deleted in date order, so the expected list holds whether exceptions keep the
+            // order of deletion or the order of their dates.
+            daily.GetOccurrence(new DateTime(2026, 3, 3, 9, 0, 0)).Delete();
+            daily.GetOccurrence(new DateTime(2026, 3, 4, 9, 0, 0)).Delete();
+            RecurrencePattern yearly = AddRecurringEvent(calendar, "Anniversary", new DateTime(2026, 5, 1), OlRepeatTypes.olRecursYearly, 1);
+            yearly.GetOccurrence(new DateTime(2027, 5, 1)).Delete();
+
+            using (OlCalendarProvider provider = new OlCalendarProvider())
+            {
+                provider.Load();
+
+                List<OlCalendarEventEntity> events = provider.OlCalendarEventEntityDict["Calendar"];
+                Assert.Equal(new object[] { OlRepeatTypes.olRecursDaily, 1L, true },
+                    new object[] { events[0].RepeatTypes, events[0].Interval, events[0].RepeatForever });
+                Assert.Equal(new[] { new DateTime(2026, 3, 3, 9, 0, 0), new DateTime(2026, 3, 4, 9, 0, 0) }, events[0].LstExceptionDate);
+                Assert.Equal(OlRepeatTypes.olRecursYearly, events[1].RepeatTypes);
+                Assert.Equal(new[] { new DateTime(2027, 5, 1) }, events[1].LstExceptionDate);
+            }
+        }
+
+        [Fact]
         public void RaisesConflictDataForAnEventWithTheSameNameAndStart()
         {
             AddEvent(calendar, "Review", new DateTime(2026, 1, 5, 10, 0, 0));
@@ -84,5 +113,22 @@
                 Assert.Equal(new[] { provider.OlCalendarEventEntityList[0], provider.OlCalendarEventEntityList[2] }, conflicts);
             }
         }
+
+        [Fact]
+        public void RaisesNoConflictDataForEventsThatOnlyShareTheirStart()
+        {
+            AddEvent(calendar, "Review", new DateTime(2026, 1, 5, 10, 0, 0));
+            AddEvent(calendar.Folders.Add("Team"), "Retro", new DateTime(2026, 1, 5, 10, 0, 0));
+            List<object> conflicts = new List<object>();
+
+            using (OlCalendarProvider provider = new OlCalendarProvider())
+            {
+                provider.ConflictData += (loadedData, conflictData) => conflicts.AddRange(new[] { loadedData, conflictData });
+                provider.Load();
+                // Both events are still loaded; they just do not match by name.
+                Assert.Empty(conflicts);
+                Assert.Equal(2, provider.OlCalendarEventEntityList.Count);
+            }
+        }
     }
 }
